validateGuest always asks the farms in configured order, and the first one that accepts the guest wins. A caller that already knows which farm hosts the conference has no way to say so. The guest waits while earlier farms are asked, and if an earlier farm also accepts the same IDs, that farm is used instead.

Let validateGuest take the name of a preferred farm as an optional fourth argument, after friendlyName. That farm should be asked first, and the rest should still follow in configured order. Existing three-argument calls must behave as they do now. A name that matches no farm must not be an error.

validateGuest takes a conference ID, a guest ID and a friendly name, and nothing else. It gets its iterator straight from mpsFarms, and the comment beside it states the rule: farms are tried in configured order, and the first farm that accepts the guest wins. Which farm is asked first is therefore settled entirely by configuration, whatever the caller happens to know about the conference.

That costs something in two ways. If the conference lives on the third farm, two other farms are asked before the right one, and the guest waits for both answers. The second cost is about the result. Nothing in these lines says that a pair of conference ID and guest ID is unique across farms, so an earlier farm could accept the same pair, and the caller would then get that farm's conference. Whether this can happen in a given deployment depends on how the IDs are issued, which still has to be checked, but the caller has no means to prevent it.

The need is for a say in the order, and the order is decided at exactly one point: where the iterator is obtained. If I hand the rest of the method an iterator over a suitably ordered list, the rule that the first accepting farm wins does everything else. The code after the iterator, starting with the farmConfig, result and valid locals, can stay as it is, because it only needs farms to come out of the iterator one after another.

I considered making the name a strict filter, so that only the named farm is asked. That would turn a stale or misspelt name into a rejection of a guest whom another farm would have accepted. The present contract is to go through the farms until one approves, and a preference keeps that promise while still giving the named farm the first word. A caller who supplies a good name gets the benefit, and a caller who supplies a bad one loses nothing compared with today.

For the interface I keep the three-argument method with its signature and let it call the longer form with null as the farm name. Null means no preference, and in that case the ordering helper returns mpsFarms itself, so existing callers iterate over the very same list as now. Both forms are virtual, in line with the existing method. A subclass that overrides the three-argument form keeps its override for callers of that form, though it probably wants to look at the longer one too if it changes validation itself.

The ordering must not be done by moving elements inside mpsFarms. The constructor takes that list from the configuration, and it may well be shared with other parts of the gateway. Reordering it in place would also let one guest's preference leak into the next guest's call. So the helper fills two fresh lists in a single pass, one for farms whose name matches and one for the others, and then appends the second to the first. The mpsFarms field deserves a short comment saying that it holds configured order and is not modified here.

Take farms configured as FarmA, FarmB, FarmC. Today every call asks them in that order, and if both FarmA and FarmB would accept the guest, FarmA wins. With FarmB as the preferred name the order becomes FarmB, FarmA, FarmC, so FarmB wins. If FarmB turns the guest down, FarmA is next and FarmC comes last, so all three are still asked before the guest is rejected. With null the order stays FarmA, FarmB, FarmC.

The name is compared with Equals, which makes the match exact and case-sensitive: "farmb" matches nothing in that example. The result is then an empty first list followed by all farms in configured order, the same sequence as with null. An empty string behaves the same way unless a farm really has an empty name. I call Equals on the preferred name, which is known to be non-null at that point, so a farm without a name simply counts as not matching. Should two farms carry the same name, both move to the front and keep their relative order.

An empty farm list gives an empty ordered list, and the method ends in GuestRejectedException with the text "Guest details were not accepted", as it does now. An unknown farm name raises no exception of its own. I want the parameter description to say this plainly, because a caller might otherwise expect a typo to be reported.

A test should record the order in which a stub factory is asked for clients. It should pin down the three-argument call, a preferred farm in the middle of the list, a preferred farm that rejects the guest so that the others follow, and a name that matches nothing. One more case is worth having: a call with a preference followed by a call without one, where the second must see the configured order again. That is the case that would catch an in-place reordering.

@@ -5,7 +5,8 @@
 
 namespace com.obrotro.wi.mcmguest {
 	
-	/// <summary>Authenticates a guest based upon a guest ID and conference ID</summary>
+	/// <summary>Authenticates a guest based upon a guest ID and conference ID. A caller that knows
+	/// which farm hosts the conference can name it, so that its ECS is asked first.</summary>
 	public class GuestValidator
 	{
 		/// <summary>Constructor </summary>
@@ -28,7 +29,7 @@
 			bundleFactory = envAdaptor.getResourceBundleFactory(RESBUNDLE);
 		} // ctor
 		
-		/// <summary> Queries each ECS in turn until one approves the guest</summary>
+		/// <summary> Queries each ECS in turn, in configured farm order, until one approves the guest</summary>
 		/// <param name="conferenceID">The conference ID 
 		/// </param>
 		/// <param name="guestID">The guest ID  
@@ -40,8 +41,28 @@
 		/// <throws>  GuestRejectedException The ECS has not validated the details </throws>
 		public virtual ConferenceInfo validateGuest(System.String conferenceID, System.String guestID, System.String friendlyName)
 		{
-			// Farms are tried in configured order, and the first farm that accepts the guest wins.
-			java.util.Iterator mpsFarmsIter = mpsFarms.iterator();
+			return validateGuest(conferenceID, guestID, friendlyName, null);
+		} // validateGuest
+		
+		/// <summary> Queries each ECS in turn until one approves the guest, starting with the
+		/// farm that the caller prefers</summary>
+		/// <param name="conferenceID">The conference ID 
+		/// </param>
+		/// <param name="guestID">The guest ID  
+		/// </param>
+		/// <param name="friendlyName">A friendly name (useful in logging) 
+		/// </param>
+		/// <param name="preferredFarm">The configured name of the farm to try first, matched exactly.
+		/// Null, or a name that no farm has, leaves the configured order as it is.
+		/// </param>
+		/// <returns> A ConferenceInfo object
+		/// </returns>
+		/// <throws>  GuestRejectedException No ECS has validated the details </throws>
+		public virtual ConferenceInfo validateGuest(System.String conferenceID, System.String guestID, System.String friendlyName, System.String preferredFarm)
+		{
+			// A preferred farm is tried first and the others follow in configured order. The first
+			// farm that accepts the guest wins.
+			java.util.Iterator mpsFarmsIter = orderFarms(preferredFarm).iterator();
 			com.obrotro.wing.config.MPSFarmConfig farmConfig = null;
 			ConferenceInfo result = null;
 			bool valid = false;
@@ -93,6 +114,30 @@
 		} // validateGuest
 		
 		/// <summary>
+		/// Returns the farms in the order in which they are to be tried. Farms named preferredFarm
+		/// come first and all others follow, each group in configured order. The configured list
+		/// itself is left untouched, so a preference lasts for one call only.
+		/// </summary>
+		private java.util.List orderFarms(System.String preferredFarm)
+		{
+			if (preferredFarm == null)
+				return mpsFarms;
+			java.util.List ordered = new java.util.ArrayList();
+			java.util.List others = new java.util.ArrayList();
+			java.util.Iterator iter = mpsFarms.iterator();
+			while (iter.hasNext())
+			{
+				com.obrotro.wing.config.MPSFarmConfig farm = (com.obrotro.wing.config.MPSFarmConfig) iter.next();
+				if (preferredFarm.Equals(farm.getName()))
+					ordered.add(farm);
+				else
+					others.add(farm);
+			}
+			ordered.addAll(others);
+			return ordered;
+		} // orderFarms
+		
+		/// <summary>
 		/// The credentials constructor takes the domain before the password, which is not the order
 		/// of this method's parameters.
 		/// </summary>
@@ -113,6 +158,7 @@
 		private ECSClientFactory clientFactory;
 		private ResourceBundleFactory bundleFactory;
 		private StaticEnvironmentAdaptor envAdaptor;
+		// The farms in configured order, as the configuration returns them. Never modified here.
 		private java.util.List mpsFarms;
 		private const System.String APP_PREFIX = "Obrotro.MPS.App.";
 		private const System.String RESBUNDLE = "mcmguest_strings";
